When a user picks a transaction code in the CFLJE list, the journal entry form is filled from only one matching @DORBEFEN_ORIP row, whichever the database returns first. Several entries can share a code, so a row with no month string and no marker can hide a later one that has them, and the form stays untouched. The form should be driven by the matching row with the lowest TransId that has a month string or a marker of 1. A blank transaction code should leave the form unchanged instead of matching unrelated entries.

The handler takes the transaction code from CFLJE, joins OJDT to @DORBEFEN_ORIP on that code, and reads fields 0 and 1 of the recordset straight after DoQuery. It never moves to another row and never checks how many there are. The condition that follows, a marker of 1 or a non-empty month string, is therefore decided by one row alone. If that row has neither value, nothing happens on the form, even if another row of the result would have qualified.

The cause is a mismatch between the filter and the read. The where clause filters on TransCode, while the join to @DORBEFEN_ORIP uses TransId. A transaction code classifies journal entries and does not identify one, so several TransId values can carry the same code and the query can return several rows. The query also has no order by, so the database is free to choose which of them comes first. The same selection can in principle give a different month string after an index or plan change.

Take a code RENT shared by two entries: TransId 10 has an empty month string and marker 0, and TransId 25 has month string 03 and marker 0. If the database returns entry 10 first, the present code reads an empty string and 0, the condition is false, and the form is left alone. With the rows ordered by TransId and searched, entry 10 is passed over and entry 25 is used. The handler then sends 03 and a tab to the uObjID cell and reassigns U_DORBEFEN_OPCHre, because the marker is not 1.

A blank code is a second way to reach the wrong row. The uidcode expression falls back to an empty string, and the query then compares TransCode with an empty literal. That matches every journal entry stored with an empty code, and the first of those with an @DORBEFEN_ORIP row can drive the form although the user's selection says nothing about it. Searching further through the rows would make this worse, because it raises the chance of finding an unrelated row with a value. The blank code therefore has to be rejected before the query runs, and I treat a code of only spaces the same way, since some databases ignore trailing spaces when they compare strings.

I considered filtering in SQL, with a where condition on the two columns and still a single read. That would need the month test and the marker test written a second time in SQL, including how a null or an empty value compares on each database the add-on may run on. The handler already has the exact test in C#: marker equal to 1, or Length greater than 0. Applying that same test to each row keeps one definition of a usable row, and the SELECT list and join stay as they are.

For the order I choose ascending TransId. It is the key of the join and is already part of the query, so it needs no assumption about other columns. Descending order would favour the newest entry, but nothing in this code suggests that preference, and ascending is probably closer to what the database tends to return today. If one entry has two qualifying @DORBEFEN_ORIP rows, their relative order stays up to the database. I do not want to guess a tie-break column whose existence or type I would have to check.

The search fits best in a private helper that receives the code, returns whether it found a usable row, and hands back the month string and the marker as a bool. The loop can then return as soon as a row qualifies, and the handler keeps only the sequence that drives the form. The later branch between U_DORBEFEN_OPCHM and U_DORBEFEN_OPCHre uses the bool in place of comparing the raw field again, and its comment should speak of the chosen row.

Both values have to come from the same row. The helper overwrites them on each pass and stops at the first match, so a month string from one entry can never be combined with a marker from another. When no row qualifies, it returns false and the handler does nothing, which also covers a query with no rows: the loop body simply never runs, and no field is read from an empty recordset.

The recordset now stays open across several calls, so I release it in a finally block. It is then freed on the early return, at the end of the rows, and when DoQuery or a field read throws. Such an exception still reaches the handler's catch and is rethrown as it is today.

The override keeps its signature, which matters because the other parts of JournalEntriesUDFFormEventHandler declare overrides with the same parameters. For a code with a single matching row the outcome does not change: marker 1 with an empty month string still sends just the tab and reassigns U_DORBEFEN_OPCHM. The doubling of apostrophes moves along with the query, so a code such as O'K is still looked up as O''K.

Tests should pin down five cases: an empty row before a usable one, two usable rows where the lower TransId must win, a row with marker 1 and no month string, a code whose rows are all empty, and a blank code. The last two should produce no menu activation and no input, and for the blank code no query should run either. A check that the recordset is released after a failing query would also be worth having.

@@ -1,7 +1,8 @@
 /*
  * When a data source loads on this form, the handler reads the transaction code picked in the
- * CFLJE choose-from-list. It queries two columns of @DORBEFEN_ORIP joined to OJDT on that code. If
- * either value is set, it drives the form: it activates a menu item, types the month string into
+ * CFLJE choose-from-list. It queries two columns of @DORBEFEN_ORIP joined to OJDT on that code and
+ * takes the first row, by ascending TransId, that has either value set. With a blank code or no
+ * such row the form is left alone. Otherwise it activates a menu item, types the month string into
  * the uObjID cell of grid G_0, and activates another menu item. It then writes a column of the
  * @DORBEFEN_OPCH data table back to itself. The other handlers are empty.
  */
@@ -18,6 +19,8 @@
             try
             {
                 var uidcode = "";
+                string monthString;
+                bool isOpchMarked;
                 var jeCfl = this.Application.Forms.GetForm(FormUID, itemEvent.FormTypeCount).ChooseFromLists.Item("CFLJE");
                 // With no selection there is no code to look up, so the form is left unchanged.
                 if (jeCfl.GetSelectedObjects() == null)
@@ -25,20 +28,15 @@
                     return;
                 }
                 uidcode = jeCfl.GetSelectedObjects()?.GetValue("TransCode", 0).ToString() ?? "";
-                var mySqlString = @"SELECT orip.""U_DORBEFEN_ORIPmD"", orip.""U_DORBEFEN_OPCH"" FROM OJDT inner join ""@DORBEFEN_ORIP"" orip on OJDT.""TransId""=orip.""U_DORBEFEN_ORID"" where ""TransCode""='{0}'";
-                // Doubling apostrophes keeps a quote in the code from ending the SQL literal; O'K
-                // becomes O''K.
-                mySqlString = string.Format(mySqlString, uidcode.Replace("'", "''"));
-                var rsQuery = (SAPbobsCOM.Recordset)CylaLia.ProcessForce.API.Core.Company.GetSboCompany().GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-                rsQuery.DoQuery(mySqlString);
-                // Only the first result row is read; fields 0 and 1 follow the order of the SELECT
-                // list.
-                string monthString = rsQuery.Fields.Item(0).Value;
-                var opchMarker = rsQuery.Fields.Item(1).Value;
-                // The recordset is a COM object, released once both values are copied out.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rsQuery);
-                // Either a marker of 1 or a non-empty month string starts the input sequence.
-                if ((opchMarker == 1 || monthString.Length > 0))
+                // A blank code would match every entry stored without one, so the form is left
+                // unchanged here too.
+                if (string.IsNullOrWhiteSpace(uidcode))
+                {
+                    return;
+                }
+                // Only a row with a marker of 1 or a non-empty month string starts the input
+                // sequence.
+                if (TryReadOripValues(uidcode, out monthString, out isOpchMarked))
                 {
                     Application.ActivateMenuItem("1290");
                     // Keystrokes go to the inner or outer form interface, as the event's
@@ -49,7 +47,7 @@
                     // The tab after the month string moves input on from the focused cell.
                     sourceInterface.SendInput(monthString + "\t");
                     Application.ActivateMenuItem("519");
-                    if (opchMarker == 1)
+                    if (isOpchMarked)
                     {
                         // Blanking the column and writing its old value back leaves its content
                         // unchanged but assigns it again, run through WithoutEvents for this form.
@@ -63,8 +61,8 @@
                     }
                     else
                     {
-                        // The same reassignment targets U_DORBEFEN_OPCHre when the marker is not
-                        // 1.
+                        // The same reassignment targets U_DORBEFEN_OPCHre when the marker of the
+                        // chosen row is not 1.
                         CylaLia.Core.UI.UIFunctions.WithoutEvents(itemEvent.FormUID, () =>
                         {
                             var col = itemEvent.Form.DataSources.DataTables.Item("@DORBEFEN_OPCH").Columns.Item("U_DORBEFEN_OPCHre");
@@ -78,6 +76,41 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        // Finds the first row of the transaction code, by ascending TransId, that has a marker of 1
+        // or a non-empty month string. Both values come from that row; false means there is none.
+        private static bool TryReadOripValues(string transCode, out string monthString, out bool isOpchMarked)
+        {
+            monthString = "";
+            isOpchMarked = false;
+            // Several entries can share one code, so the rows need a fixed order.
+            var mySqlString = @"SELECT orip.""U_DORBEFEN_ORIPmD"", orip.""U_DORBEFEN_OPCH"" FROM OJDT inner join ""@DORBEFEN_ORIP"" orip on OJDT.""TransId""=orip.""U_DORBEFEN_ORID"" where ""TransCode""='{0}' order by OJDT.""TransId""";
+            // Doubling apostrophes keeps a quote in the code from ending the SQL literal; O'K
+            // becomes O''K.
+            mySqlString = string.Format(mySqlString, transCode.Replace("'", "''"));
+            var rsQuery = (SAPbobsCOM.Recordset)CylaLia.ProcessForce.API.Core.Company.GetSboCompany().GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+            try
+            {
+                rsQuery.DoQuery(mySqlString);
+                while (!rsQuery.EoF)
+                {
+                    // Fields 0 and 1 follow the order of the SELECT list.
+                    monthString = rsQuery.Fields.Item(0).Value;
+                    isOpchMarked = rsQuery.Fields.Item(1).Value == 1;
+                    if (isOpchMarked || monthString.Length > 0)
+                    {
+                        return true;
+                    }
+                    rsQuery.MoveNext();
+                }
+                return false;
+            }
+            finally
+            {
+                // The recordset is a COM object, released however the search ends.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rsQuery);
             }
         }
 
